Several replay tests leave state behind that outlives them. One keeps the capture key pressed. A failed check can leave the mark key pressed, and a failure while recording leaves the time scale forced. The upload tests leave their server addresses or temporary files in place. Failed uploads are also reported badly: the GIF test waits five seconds and ends in a null reference, and the capture test carries on as if its upload had arrived. Each of these tests should put back what it changed, whether it passes or fails, and a failed upload should be reported as one.

The tests in question change things that belong to the whole process: pressed keys, `TimeControl.forcedTimeScale`, `KillstagramController.APIAddress`, the `GFYCAT_URL` environment variable and files in the temp folder. Where they undo such a change at all, they do it in a plain statement further down the method. A failed `Assert` throws, so everything below it is skipped, and a single failing check can then disturb whatever test runs next.

The editor test shows this with the keys. `KeyCode.Mouse0` is pressed, two checks run on the playback speed and the trim length, and only then is it released. If the speed is 1 instead of 0.3, the first check throws and the mouse button stays down. `KeyCode.F5` is worse, because it is pressed near the end and never released, even when every check holds.

The forced time scale has the same shape in a smaller window. It is set to 1, 300 frames run, and it is set back to -1. An exception during those frames leaves it at 1. The base class probably resets some of this between tests, but that still has to be checked, and I would rather have each test clean up after itself than depend on it.

The upload addresses are the clearest leak. The capture test points `APIAddress` at a stand-in server that is disposed when the `using` block ends, and nothing puts the old address back. The GIF test does the same with `GFYCAT_URL`. If the variable is unset beforehand, it holds the address of a dead server afterwards. The unanswered upload test does reset the variable, but always to null, so a value that was set before the run is lost. Both GIF tests also create a file with `Path.GetTempFileName` and never delete it.

The second problem is how a failed upload looks. The unanswered upload test establishes that a failed upload calls the finished callback with a null response. The callback in the posted GIF test calls `response.GetResponseStream()` without allowing for that. With a null response it throws inside the callback, `answer` stays null, the loop sleeps 500 times for 10 ms, and then `answer.Trim` throws a `NullReferenceException` in the test. The reader waits five seconds for a message that says nothing about an upload. An exception inside that callback may also surface on a background thread, which is not a good place for it.

For the cleanup I want one small tool that works for any kind of state: a disposable that runs an action when its `using` block ends. I call it `Afterwards`. It suits these tests because they already scope the stand-in server with `using`, and a second `using` can be stacked under the first without moving the body of the capture test. A `try`/`finally` in each test would be equally correct, but it would push that whole body one level deeper for a single assignment. Overriding a dispose method for the class would depend on what the base class already does there, and it would keep the restoring far from the change it undoes.

Keys get a helper on top of it. `Held` presses the key and returns an `Afterwards` that releases it, so the block shows exactly how long the key is down. For the mouse button, the release still happens right after the trim check and before the next two frames, so the passing path sees the same sequence of input as now. For F5, the release comes after the last check of the test, so the checks on `capturingReplay` and `currentTime` still run with the key down.

The two GIF tests repeat the same steps: write a file, set the address, post, wait. I put these into `PostGif`, which takes the address and the bytes and returns the text of the answer, or null when the upload finishes without a response. The body is still read inside the callback, as it is now, because the uploader may well close the response once the callback returns. Handing the `HttpWebResponse` back to the test would put that at risk.

For the wait I use a `ManualResetEvent` instead of polling a local variable. The callback stores the answer before it calls `Set`, and the test reads it only after `WaitOne` succeeds, so the order between the two threads is well defined. The limit is 5000 ms, which matches the nominal length of the present loop. The event is deliberately not disposed, because a late callback could still call `Set` on it after the test has given up.

With the null response from above, the new code behaves quite differently. The callback skips the read and sets the event, `PostGif` returns null straight away, and `Assert.NotNull(answer)` fails in the test itself. If no callback comes at all, the failure says that the GIF upload did not finish within 5 s. The unanswered upload test becomes a check that `PostGif` returns null. This is as strict as the present pair of checks, because the helper already demands that the callback ran, and any response, even one with an empty body, would give a non-null string.

The restoring of `GFYCAT_URL` uses the value read before the upload. If the variable is unset, `GetEnvironmentVariable` gives null, and setting it to null removes it again. If it holds some other address, that address comes back, where the unanswered upload test now wipes it. For `APIAddress` I keep the old value in a local before the server starts. Because the restoring `using` is the inner one, the address is back before the server is disposed.

Deleting the temp file needs some care. When the upload does not finish in time, it may still have the file open, and on Windows the delete then throws an `IOException`. Thrown from a `finally`, that would replace the timeout message I have just made readable. I therefore swallow that one exception and accept a leftover file in that rare case.

The capture test has its own silent timeout. Its loop steps frames until `SaveManager.RepleyUploaded` has a value, at most 500 times, and then carries on either way. A missing upload shows up only later, when the test asks the server for the mp4 and the download fails. A check directly after the loop that the value is there names the real cause. It asks for nothing beyond the condition the loop already waits for, so a run whose upload arrives is unaffected.

The restoring itself gets no separate test, since that would be testing the test helpers. What the cases should pin is what the uploader does: an answered upload gives an address that serves the same bytes, and an unanswered one finishes with no response. The time scale, trim and capture checks keep their values and their order, so the only new demands are that an answer exists and that the capture's upload has arrived.

@@ -14,6 +14,49 @@
 
 public class ReplayTests : World
 {
+    // Runs its action when the using block ends, whether the checks in the block hold or not.
+    sealed class Afterwards : IDisposable
+    {
+        readonly Action action;
+        public Afterwards(Action action) { this.action = action; }
+        public void Dispose() { action(); }
+    }
+
+    // Holds a key down for the length of a using block.
+    static Afterwards Held(KeyCode key)
+    {
+        Input.Press(key);
+        return new Afterwards(() => Input.Release(key));
+    }
+
+    // Posts a GIF to the address and gives the text of the answer, or null when the upload finished with no response.
+    // Whatever the outcome, GFYCAT_URL is then what it was before and the posted file is deleted.
+    static string PostGif(string address, byte[] gif)
+    {
+        string previous = Environment.GetEnvironmentVariable("GFYCAT_URL");
+        string file = Path.GetTempFileName();
+        string answer = null;
+        var finished = new ManualResetEvent(false); // not disposed: a late callback may still set it
+        try
+        {
+            File.WriteAllBytes(file, gif);
+            Environment.SetEnvironmentVariable("GFYCAT_URL", address);
+            GfycatUpload.PostGifAsync(file, (sent, total) => { }, (response, key) =>
+            {
+                if (response != null) answer = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                finished.Set();
+            });
+            Assert.True(finished.WaitOne(5000), "the GIF upload did not finish within 5 s");
+            return answer;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GFYCAT_URL", previous);
+            try { File.Delete(file); }
+            catch (IOException) { } // an upload that did not finish may still have it open
+        }
+    }
+
     [Fact] // A story level records from its fade-in on.
     public void ALevelRecordsFromItsFadeIn()
     {
@@ -35,9 +78,12 @@
         UnityEngine.SceneManagement.SceneManager.LoadNow("LevelTests");
         new GameObject("LevelFlowControl").AddComponent<LevelFlowControl>().gameObject.AddComponent<LevelTestsFlowControl>();
         SHReplaysManager.Instance.StartRecording(); // this timeline has no fade-in to start it
-        TimeControl.forcedTimeScale = 1f;
-        Frames(300);
-        TimeControl.forcedTimeScale = -1f; // the player stands still: level time all but stops during the replay
+        using (new Afterwards(() => TimeControl.forcedTimeScale = -1f))
+        {
+            TimeControl.forcedTimeScale = 1f;
+            Frames(300);
+        }
+        // No longer forced, and the player stands still: level time all but stops during the replay.
         Click(KeyCode.F5);
         BralarixPlayer player = BralarixPlayer.Current;
         Assert.Equal(EditReplayMode.TurboFresh, player.replayEditingApp.currentMode);
@@ -45,18 +91,21 @@
         player.Unpause(); // the replay plays on
         Frames(30);
         Assert.True(player.playbackSpeedMultiplier > 0f);
-        Input.Press(KeyCode.Mouse0);
-        Frames(30);
-        Assert.Equal(0.3f, player.playbackSpeedMultiplier, 1);
-        Assert.InRange(player.trimEnd - player.trimStart, 0.2f, 0.3f);
-        Input.Release(KeyCode.Mouse0);
+        using (Held(KeyCode.Mouse0))
+        {
+            Frames(30);
+            Assert.Equal(0.3f, player.playbackSpeedMultiplier, 1);
+            Assert.InRange(player.trimEnd - player.trimStart, 0.2f, 0.3f);
+        }
         Frames(2);
         Assert.True(player.playTrimmed);
         Assert.Equal(EditReplayMode.ClipPlayback, player.replayEditingApp.currentMode);
-        Input.Press(KeyCode.F5);
-        Frames(1);
-        Assert.True(player.capturingReplay);
-        Assert.InRange(player.currentTime, player.trimStart, player.trimStart + 0.01f); // from the clip's start
+        using (Held(KeyCode.F5))
+        {
+            Frames(1);
+            Assert.True(player.capturingReplay);
+            Assert.InRange(player.currentTime, player.trimStart, player.trimStart + 0.01f); // from the clip's start
+        }
     }
 
     // A lamp moving along x at 1 unit a second, recorded for 2 s, then played back.
@@ -115,7 +164,9 @@
     [Fact]
     public void CaptureWritesAnMp4AndItsReplayspecAndUploadsIt()
     {
+        var address = KillstagramController.APIAddress;
         using (var server = new StandIns.StandInServer())
+        using (new Afterwards(() => KillstagramController.APIAddress = address))
         {
             KillstagramController.APIAddress = server.Url;
             var camera = new GameObject("ReplayCamera");
@@ -129,6 +180,7 @@
             LevelFlowControl.StopCapturingReplay(true, 3);
             for (int i = 0; i < 500 && SaveManager.Instance.GetValue(SaveManager.RepleyUploaded) == null; i++) { Frames(1); Thread.Sleep(10); }
 
+            Assert.True(SaveManager.Instance.GetValue(SaveManager.RepleyUploaded) != null, "the capture was not uploaded");
             ReplayManager.EncodedReplaySpec spec = ReplayManager.Instance.GetCompleteReplayList().Single();
             Assert.Equal(3, spec.Score);
             Assert.Equal(".mp4", Path.GetExtension(spec.Path));
@@ -145,13 +197,9 @@
     {
         using (var server = new StandIns.StandInServer())
         {
-            Environment.SetEnvironmentVariable("GFYCAT_URL", server.Settings()["GFYCAT_URL"]);
             byte[] gif = Convert.FromBase64String("R0lGODlhAQABAIAAAP///wAAACH5BAEAAAAALAAAAAABAAEAAAICRAEAOw==");
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, gif);
-            string answer = null;
-            GfycatUpload.PostGifAsync(file, (sent, total) => { }, (response, key) => answer = new StreamReader(response.GetResponseStream()).ReadToEnd());
-            for (int i = 0; i < 500 && answer == null; i++) Thread.Sleep(10);
+            string answer = PostGif(server.Settings()["GFYCAT_URL"], gif);
+            Assert.NotNull(answer);
             Assert.Equal(gif, new WebClient().DownloadData(answer.Trim('"')));
         }
     }
@@ -160,15 +208,7 @@
     [Fact]
     public void AGifUploadThatNoServerAnswersCallsBackWithNoResponse()
     {
-        Environment.SetEnvironmentVariable("GFYCAT_URL", "http://127.0.0.1:1/");
-        string file = Path.GetTempFileName();
-        bool finished = false;
-        HttpWebResponse answer = null;
-        GfycatUpload.PostGifAsync(file, (sent, total) => { }, (response, key) => { answer = response; finished = true; });
-        for (int i = 0; i < 500 && !finished; i++) Thread.Sleep(10);
-        Environment.SetEnvironmentVariable("GFYCAT_URL", null);
-        Assert.True(finished);
-        Assert.Null(answer);
+        Assert.Null(PostGif("http://127.0.0.1:1/", new byte[0])); // PostGif itself checks that the callback came
     }
 
     // A slow motion asked for after the last one's return to normal speed leaves that return in place.
